GetPath and GetFile give wrong or empty answers for several ordinary Windows paths. A file in a drive root yields "C:", which means the drive's current directory, not its root. A path written with forward slashes, one with a single leading backslash, and a drive-relative one like "C:a.txt" yield nothing from either method, and GetFile returns an empty string for a bare file name. Both methods should recognise either slash and keep the root in the path part, and GetFile should always return the name. Paths below a directory that use only backslashes must split as today.

GetPath and GetFile are two halves of one operation: the first should give the directory of a path and the second its file name. Both look for the last backslash with LastIndexOf, and both act only when that index is greater than zero. In every other case the result stays at string.Empty. That one search and that one condition explain all the wrong answers, so I want to treat them as a single fault in how a path is divided.

The most harmful case is a file directly in a drive root. For "C:\a.txt" the last backslash is at index 2, so GetPath takes the first two characters and returns "C:". To Windows that is not the root of the drive but whatever directory is current on it. A caller that uses the value as a working directory, or passes it to Path.Combine with another name, can end up somewhere else without any error. GetFile gives the right answer, "a.txt", for the same input, so the mistake is easy to miss.

The second group comes from the condition. For "a.txt" the search gives -1 and GetFile returns an empty string, although the whole input is the file name. For "\a.txt" the index is 0, which also fails the test, so the path and the name are both lost. The existing comment in GetPath describes this outcome openly, but describing it does not make it useful: an empty string is also what these methods return when an exception is caught, so a caller cannot tell a plain name from a failure.

The third group is the forward slash, which Windows accepts as a separator. "C:/dir/a.txt" contains no backslash, so both methods return an empty string. A mixed path is worse, because the answer looks plausible: for "C:\dir/a.txt" the last backslash is at index 2, GetPath returns "C:" and GetFile returns "dir/a.txt". With both slashes recognised, the last separator is at index 6 and the parts become "C:\dir" and "a.txt".

Accepting the slash and relaxing the condition to include index 0 is not enough. With "\a.txt" a plain cut at index 0 would still give an empty path, and "C:\a.txt" would still give "C:". The missing idea is that some leading characters form a root that must never be cut away. So I work out a root length and let it act as a lower limit: GetPath keeps the larger of the separator index and the root length, while GetFile starts at the larger of the index after the separator and the root length.

The root length is small and purely textual. A letter followed by a colon counts two characters, and one separator directly after that, or at the very start of a path without a drive, counts one more. That gives 3 for "C:\a.txt", 2 for "C:a.txt", 1 for "\a.txt" and 0 for "a.txt". For "C:\a.txt" GetPath now compares 2 with 3 and returns "C:\", and GetFile compares 3 with 3 and still returns "a.txt". For the bare name GetPath compares -1 with 0 and returns an empty string as before, while GetFile starts at 0 and returns "a.txt".

I considered handing the work to Path.GetDirectoryName and Path.GetFileName. The second would nearly fit, but the first returns null for a root such as "C:\", where these methods promise a string, and on Windows it rewrites forward slashes as backslashes. On the older framework both also reject some characters that the present text search lets through. Keeping the split textual changes only the cases that are wrong and leaves the spelling of the input alone.

The colon needs care. Treating it as a general separator would handle "C:a.txt", but it would also break a name with a stream suffix: "C:\dir\a.txt:s" gives "a.txt:s" from GetFile today and should go on doing so. Recognising the colon only in second position, after a letter, covers the drive case and leaves later colons alone. With that rule "C:a.txt" gives "C:" and "a.txt", and there "C:" really is the correct path part.

Several inputs must not move. "C:\dir\a.txt" still gives "C:\dir" and "a.txt", since index 6 exceeds the root length of 3. "C:\dir\" still gives "C:\dir" and an empty name. A network path such as "\\server\share\a.txt" still gives "\\server\share", because I count only one leading separator as root and the last separator lies far beyond it. I do not try to model share roots or device prefixes; that would be a wider change than this fault calls for.

Error handling keeps its shape. A null argument already throws inside the try block at the first call on the string, goes to ExceptionHandler.HandleException and leaves the empty result. The new search is also the first call on the string and sits in the same try block, so that route is the same. The added helpers have no catch of their own and rely on the one around their callers.

Callers need one check. GetPath now ends in a separator for a file in a root, so code that appends its own backslash would produce "C:\\b.txt". Windows normally collapses the doubled separator, so this is probably harmless, but a comparison of such strings could notice it. Any code that uses an empty result from GetFile to detect a bare name would also see a difference; that still has to be checked.

A test should pin both results for each form together, because the halves must agree: the root file, the bare name, the leading backslash, the drive-relative name, the forward and mixed slashes, and the unchanged cases with a directory, a trailing backslash and a network share. The empty string belongs there too: it has no root and no separator, so both methods should return an empty string for it without an exception. The comment that promises empty results also has to be rewritten, since it would otherwise contradict the code.

@@ -3,6 +3,9 @@
  * exceptions. Most methods pass errors to ExceptionHandler and return false, zero, null or an
  * empty string. GuidExtensionMethods adds a validity test against a settable sentinel and an
  * uppercase string form.
+ *
+ * GetPath and GetFile split a path by its text alone, without touching the disk. Backslash and
+ * forward slash both count as separators, and the root always stays with the path part.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,9 @@
 	
 	internal static class FileOperations {
 		
+		// Windows accepts both characters between the parts of a path, also mixed in one path.
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+		
 		public static bool TryGetFileInfo(string filePath, out FileInfo fileInfo) {
 			bool result = false;
 			fileInfo = null;
@@ -97,13 +103,13 @@
 		public static string GetPath(string filePath) {
 			string result = string.Empty;
 			try {
-				// Splits on the last backslash only: "C:\dir\a.txt" gives "C:\dir" here and
-				// "a.txt" in GetFile. With no backslash, or one at position 0, both return an
-				// empty string.
-				int pathEndIndex = filePath.LastIndexOf(@"\");
-				if ((pathEndIndex > 0)) {
-					result = filePath.Substring(0, pathEndIndex);
-				}
+				// Takes everything before the last separator, but never less than the root:
+				// "C:\dir\a.txt" gives "C:\dir", while "C:\a.txt" gives "C:\" and not "C:", which
+				// would mean the current directory of that drive. A bare file name has no path
+				// part and gives an empty string.
+				int pathEndIndex = filePath.LastIndexOfAny(FileOperations.PathSeparators);
+				int rootLength = FileOperations.GetRootLength(filePath);
+				result = filePath.Substring(0, Math.Max(pathEndIndex, rootLength));
 			}
 			catch (Exception e) {
 				ExceptionHandler.HandleException(e);
@@ -114,15 +120,39 @@
 		public static string GetFile(string filePath) {
 			string result = string.Empty;
 			try {
-				int pathEndIndex = filePath.LastIndexOf(@"\");
-				if ((pathEndIndex > 0)) {
-					result = filePath.Substring((pathEndIndex + 1));
-				}
-			}
-			catch (Exception e) {
-				ExceptionHandler.HandleException(e);
-			}
-			return result;
+				// Takes everything after the last separator, or after the drive in "C:a.txt". A
+				// bare file name is returned whole; a path that ends in a separator has no file
+				// part and gives an empty string.
+				int pathEndIndex = filePath.LastIndexOfAny(FileOperations.PathSeparators);
+				int rootLength = FileOperations.GetRootLength(filePath);
+				result = filePath.Substring(Math.Max((pathEndIndex + 1), rootLength));
+			}
+			catch (Exception e) {
+				ExceptionHandler.HandleException(e);
+			}
+			return result;
+		}
+		
+		private static int GetRootLength(string filePath) {
+			// Counts the leading characters that must stay with the path part: 3 for "C:\a.txt",
+			// 2 for "C:a.txt", 1 for "\a.txt" and 0 for "a.txt". Exceptions are left to the
+			// handlers in GetPath and GetFile.
+			int result = 0;
+			// Only a colon right after a leading letter marks a drive; a later one belongs to the
+			// file name, as in "a.txt:stream".
+			if ((filePath.Length > 1) && char.IsLetter(filePath[0]) && (filePath[1] == ':')) {
+				result = 2;
+			}
+			// A single separator is enough here. In "\\server\share\a.txt" the last separator lies
+			// beyond the root anyway and decides where the path is split.
+			if ((filePath.Length > result) && FileOperations.IsPathSeparator(filePath[result])) {
+				result = (result + 1);
+			}
+			return result;
+		}
+		
+		private static bool IsPathSeparator(char value) {
+			return (Array.IndexOf(FileOperations.PathSeparators, value) >= 0);
 		}
 		
 		public static bool Execute(string filePath, string arguments, string workingDirectory, ProcessWindowStyle windowStyle, bool waitForIdleInput, bool waitForExit, out int exitCode, bool forceRunElevated) {
